The zoom, focus and lens shift buttons move the lens for as long as they are held, but only a mouse release on the button stops it. If the button is interrupted while held, for example because another window takes over or the pane is hidden or disabled, no stop is sent and the lens runs on. The stop also goes to whichever projector is selected at release, not to the one that is moving. A held movement should end as soon as its button is interrupted, and the stop should reach the projector that was started. An ordinary press and release should behave as it does today.

The zoom, focus and shift buttons all follow the same pattern. A `MouseDown` handler sends a start command such as `ZoomIn`, `FocusFar` or `LensUp`, and a `MouseUp` handler sends `LensStop`. Nothing in those handlers bounds the movement, so the projector probably keeps driving the lens until it gets the stop or reaches a mechanical limit. The whole scheme therefore depends on every `MouseDown` being followed by a `MouseUp` on the same button.

Windows Forms does not guarantee that pairing. While a mouse button is down, the control holds the mouse capture, and that is why a release outside its bounds still reaches it. If the capture is taken away, because a dialog opens, the control is disabled or the user switches to another application, the release can go to another window. `MouseUp` is then never raised, and the handlers here have no other route to `LensStop` than a click on one of the separate stop buttons.

The second weakness is the target of the stop. Both halves of the pattern read `_selectedProjector` at the moment they run, and nothing remembers which projector received the start command. If the selection changes while the button is down, the stop goes to a projector that is not moving, and the one that is moving never hears it.

Two example inputs show the difference. In the first, the user holds the zoom-in button, switches to another window with the keyboard and lets go there. Under the present lines the projector receives `ZoomIn` and nothing more. Under the new lines it receives `ZoomIn` and then `LensStop`, when the button loses the focus or the capture.

In the second, projector A is selected when `buttonLensUp` is pressed, and the selection becomes projector B before the release. Today A receives `LensUp` with `_appSettings.LensMoveSpeed`, and B receives `LensStop`. With the change A receives both commands and B receives neither. For a plain press and release with no interruption, the projector gets one start and at least one stop, just as it should.

My approach is to record the held movement when it starts. `HoldLensButton` stores the pressed control and a delegate that sends `LensStop` to the projector selected at that moment, and it subscribes to the events that show the hold is over. I keep a delegate instead of a projector field because the closure binds the right instance and leaves only one thing to call later. A `MethodInvoker` does this with a type from Windows Forms, which these handlers already depend on.

I watch four events: `MouseCaptureChanged`, `EnabledChanged`, `VisibleChanged` and `LostFocus`. Capture loss is the most direct signal. The others cover a pane that is hidden or disabled under the pointer, and a switch to another window, without relying on the order in which Windows reports these things. They all lead to one handler, and the first to fire ends the movement. They are attached at run time to whichever control raised `MouseDown`, so no designer wiring has to change, and they are detached as soon as the movement ends.

One alternative is a timer that sends `LensStop` after a fixed time. I reject it because a long shift at a low speed is legitimate, so any limit would either cut off real adjustments or leave the lens running too long. Another is to poll the mouse button state, but that adds a timer to discover something the control already reports through events.

Re-entrancy needs care. Sending a command may well open an error dialog, which takes the focus and raises the watched events again. `StopHeldLens` therefore clears the stored delegate and unsubscribes before it sends anything, so a nested call finds nothing to stop. The order matters at the start too: the hold is recorded before the start command goes out, so an interruption during that send still finds a stop to issue.

A normal release raises `MouseUp` and then gives up the capture, which would fire `MouseCaptureChanged` as well. Because the release path has already unsubscribed by then, no second stop follows. Some button styles may give up the capture before `MouseUp` is raised. In that order the capture event sends the stop, and `ReleaseLensButton` then finds no held movement and sends `LensStop` to the selected projector, as the present handlers do. A repeated stop should be harmless, and I prefer it to a release that sends nothing.

A second mouse button pressed during a hold raises `MouseDown` again. Today that repeats the start command. In the new code `HoldLensButton` first ends the movement in progress, so the projector sees a stop followed by a fresh start. This also means that a hold can never be overwritten while its projector is still moving. Releasing either mouse button still ends the movement, as it does now.

The eight start handlers become calls to `StartLensMovement` or `StartLensShift`. The two are separate because the shift commands carry `_appSettings.LensMoveSpeed` and the zoom and focus commands take no argument. The commands themselves are unchanged, including `buttonFocusNear_MouseDown` sending `FocusFar` and its counterpart sending `FocusNear`. That crossing looks odd, but it may match the direction of the lens drive, and it has nothing to do with stopping. The handler names and signatures also stay, because the designer presumably refers to them. Other projector models have `TasksControl` handlers with the same names, and they are not affected.

Tests should use a fake projector that records its commands. The main cases are a press followed by capture loss, by disabling, by hiding and by focus loss, each expecting the start command and one `LensStop`. A press and release should give the same pair, and raising `MouseCaptureChanged` afterwards should add nothing. Another case should change the selection during the hold and check that the first projector gets the stop and the second gets no command.

It is also worth pinning down that the shift handlers still pass the configured speed, and that a release with no recorded hold still sends `LensStop` to the selected projector. Closing the whole window while a button is held is something I would check by hand, because it depends on whether the focus event arrives before the projector connection goes away.

@@ -7,6 +7,16 @@
 
 	public partial class TasksControl : UserControl, ITasksControl
 	{
+		#region Held Lens State
+
+		// Sends the stop for the movement in progress; null when no lens button is held.
+		private MethodInvoker _stopHeldLens;
+
+		// The button that is watched for interruptions during that movement.
+		private System.Windows.Forms.Control _heldLensButton;
+
+		#endregion
+
 		#region Event Handlers
 
 		private void linkColorMax_Clicked(object sender, EventArgs e)
@@ -33,127 +43,127 @@
 
 		private void buttonZoomIn_MouseDown(object sender, MouseEventArgs e)
 		{
-			this._selectedProjector.SendCommand(ProjectorCommand.ZoomIn);
+			StartLensMovement(sender, ProjectorCommand.ZoomIn);
 		}
 
 		private void buttonZoomOut_MouseDown(object sender, MouseEventArgs e)
 		{
-			this._selectedProjector.SendCommand(ProjectorCommand.ZoomOut);
+			StartLensMovement(sender, ProjectorCommand.ZoomOut);
 		}
 
 		private void buttonZoom_MouseUp(object sender, MouseEventArgs e)
 		{
+			ReleaseLensButton();
+		}
+
+		private void buttonFocusNear_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartLensMovement(sender, ProjectorCommand.FocusFar);
+		}
+
+		private void buttonFocusFar_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartLensMovement(sender, ProjectorCommand.FocusNear);
+		}
+
+		private void buttonFocusStop_Click(object sender, EventArgs e)
+		{
 			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
 		}
 
-		private void buttonFocusNear_MouseDown(object sender, MouseEventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.FocusFar);
-		}
-
-		private void buttonFocusFar_MouseDown(object sender, MouseEventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.FocusNear);
-		}
-
-		private void buttonFocusStop_Click(object sender, EventArgs e)
+		private void buttonFocus_MouseUp(object sender, MouseEventArgs e)
+		{
+			ReleaseLensButton();
+		}
+
+		private void buttonZoomStop_Click(object sender, EventArgs e)
 		{
 			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
 		}
 
-		private void buttonFocus_MouseUp(object sender, MouseEventArgs e)
+		private void buttonZoomCalibrate_Click(object sender, EventArgs e)
+		{
+			this._selectedProjector.SendCommand(ProjectorCommand.CalibrateZoom);
+		}
+
+		private void buttonFocusCalibrate_Click(object sender, EventArgs e)
+		{
+			this._selectedProjector.SendCommand(ProjectorCommand.CalibrateFocus);
+		}
+
+		private void buttonNudgeUp_Click(object sender, EventArgs e)
+		{
+			this._selectedProjector.SendCommand(ProjectorCommand.NudgeUp, _appSettings.LensNudgeSize);
+		}
+
+		private void buttonNudgeLeft_Click(object sender, EventArgs e)
+		{
+			this._selectedProjector.SendCommand(ProjectorCommand.NudgeLeft, _appSettings.LensNudgeSize);
+		}
+
+		private void buttonNudgeRight_Click(object sender, EventArgs e)
+		{
+			this._selectedProjector.SendCommand(ProjectorCommand.NudgeRight, _appSettings.LensNudgeSize);
+		}
+
+		private void buttonNudgeDown_Click(object sender, EventArgs e)
+		{
+			this._selectedProjector.SendCommand(ProjectorCommand.NudgeDown, _appSettings.LensNudgeSize);
+		}
+
+		private void buttonLensCentre_Click(object sender, EventArgs e)
+		{
+			this._selectedProjector.SendCommand(ProjectorCommand.LensCentre);
+		}
+
+		private void buttonLensStop_Click(object sender, EventArgs e)
 		{
 			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
 		}
 
-		private void buttonZoomStop_Click(object sender, EventArgs e)
+		private void buttonLensUp_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartLensShift(sender, ProjectorCommand.LensUp);
+		}
+
+		private void buttonLensLeft_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartLensShift(sender, ProjectorCommand.LensLeft);
+		}
+
+		private void buttonLensRight_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartLensShift(sender, ProjectorCommand.LensRight);
+		}
+
+		private void buttonLensDown_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartLensShift(sender, ProjectorCommand.LensDown);
+		}
+
+		private void buttonLensMoveStop_Click(object sender, EventArgs e)
 		{
 			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
 		}
 
-		private void buttonZoomCalibrate_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.CalibrateZoom);
-		}
-
-		private void buttonFocusCalibrate_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.CalibrateFocus);
-		}
-
-		private void buttonNudgeUp_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.NudgeUp, _appSettings.LensNudgeSize);
-		}
-
-		private void buttonNudgeLeft_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.NudgeLeft, _appSettings.LensNudgeSize);
-		}
-
-		private void buttonNudgeRight_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.NudgeRight, _appSettings.LensNudgeSize);
-		}
-
-		private void buttonNudgeDown_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.NudgeDown, _appSettings.LensNudgeSize);
-		}
-
-		private void buttonLensCentre_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensCentre);
-		}
-
-		private void buttonLensStop_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
-		}
-
-		private void buttonLensUp_MouseDown(object sender, MouseEventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensUp, _appSettings.LensMoveSpeed);
-		}
-
-		private void buttonLensLeft_MouseDown(object sender, MouseEventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensLeft, _appSettings.LensMoveSpeed);
-		}
-
-		private void buttonLensRight_MouseDown(object sender, MouseEventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensRight, _appSettings.LensMoveSpeed);
-		}
-
-		private void buttonLensDown_MouseDown(object sender, MouseEventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensDown, _appSettings.LensMoveSpeed);
-		}
-
-		private void buttonLensMoveStop_Click(object sender, EventArgs e)
-		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
-		}
-
 		private void buttonLensUp_MouseUp(object sender, MouseEventArgs e)
 		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
+			ReleaseLensButton();
 		}
 
 		private void buttonLensLeft_MouseUp(object sender, MouseEventArgs e)
 		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
+			ReleaseLensButton();
 		}
 
 		private void buttonLensRight_MouseUp(object sender, MouseEventArgs e)
 		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
+			ReleaseLensButton();
 		}
 
 		private void buttonLensDown_MouseUp(object sender, MouseEventArgs e)
 		{
-			this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
+			ReleaseLensButton();
 		}
 
 		private void buttonLensSettings_Click(object sender, EventArgs e)
@@ -334,5 +344,87 @@
 			this.RefreshTaskPane(this.taskPaneTOD);
 		}
 		#endregion
+
+		#region Held Lens Movement
+
+		/// <summary>
+		/// Starts a zoom or focus movement that lasts only while the sending button is held.
+		/// </summary>
+		private void StartLensMovement(object sender, ProjectorCommand command)
+		{
+			HoldLensButton(sender);
+			this._selectedProjector.SendCommand(command);
+		}
+
+		/// <summary>
+		/// Starts a lens shift at the configured speed that lasts only while the sending button is held.
+		/// </summary>
+		private void StartLensShift(object sender, ProjectorCommand command)
+		{
+			HoldLensButton(sender);
+			this._selectedProjector.SendCommand(command, _appSettings.LensMoveSpeed);
+		}
+
+		/// <summary>
+		/// Records how to stop the movement that is about to start, and watches its button for interruptions.
+		/// </summary>
+		private void HoldLensButton(object sender)
+		{
+			// A press that arrives during another movement ends that movement first.
+			StopHeldLens();
+
+			// The stop belongs to the projector that is told to move, whatever is selected later.
+			var projector = this._selectedProjector;
+			_stopHeldLens = delegate { projector.SendCommand(ProjectorCommand.LensStop); };
+
+			_heldLensButton = sender as System.Windows.Forms.Control;
+			if ( _heldLensButton != null )
+			{
+				_heldLensButton.MouseCaptureChanged += heldLensButton_Interrupted;
+				_heldLensButton.EnabledChanged += heldLensButton_Interrupted;
+				_heldLensButton.VisibleChanged += heldLensButton_Interrupted;
+				_heldLensButton.LostFocus += heldLensButton_Interrupted;
+			}
+		}
+
+		/// <summary>
+		/// Stops the held movement. Returns false if there is none.
+		/// </summary>
+		private bool StopHeldLens()
+		{
+			if ( _stopHeldLens == null ) return false;
+
+			// Clear the state first, sending the command could raise the watched events again.
+			var stop = _stopHeldLens;
+			_stopHeldLens = null;
+
+			if ( _heldLensButton != null )
+			{
+				_heldLensButton.MouseCaptureChanged -= heldLensButton_Interrupted;
+				_heldLensButton.EnabledChanged -= heldLensButton_Interrupted;
+				_heldLensButton.VisibleChanged -= heldLensButton_Interrupted;
+				_heldLensButton.LostFocus -= heldLensButton_Interrupted;
+				_heldLensButton = null;
+			}
+
+			stop();
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the release of a lens button, which always sends a stop.
+		/// </summary>
+		private void ReleaseLensButton()
+		{
+			if ( !StopHeldLens() )
+				this._selectedProjector.SendCommand(ProjectorCommand.LensStop);
+		}
+
+		private void heldLensButton_Interrupted(object sender, EventArgs e)
+		{
+			StopHeldLens();
+		}
+
+		#endregion
 	}
 }
